Paging through items with the detail arrows is fragile. The position is worked out once when the popup opens and never checked again, so if the details list is rebuilt while the popup is open, stepping backwards can index past the end and throw, and stepping forwards can land on the wrong item. When no other item can be shown, the search still moves the stored position away from the item on screen. The arrows also stay visible when there is nothing else to move to. Arrows should appear only when another item is reachable, and stepping should always match the list as it is now.

Start reads `Array.IndexOf(Game.instance.detailsArray, data)` into `_currentIndex`, unless `data` is an ItemData or an equipped hero item, and shows both arrows whenever that index is not -1. NextItem and PrevItem move from that stored number. Each one flushes trash, steps once with NextIndex or PrevIndex, then keeps stepping while the entry under the index is an ItemData, an InventoryItem whose IsNormalItem is false, or a proxy whose InventoryItem is not normal. A counter stops the loop after `max + 1` extra steps. After the loop, `data` is assigned only if the counter stayed within `max`.

The first problem is that the stored index is treated as the truth. Nothing re-reads where `data` sits in `Game.instance.detailsArray`, but that array is a global that other screens can probably replace while the details are open. PrevIndex only guards the lower bound. Say I am viewing the entry at index 5 of six entries and the array is then rebuilt with three entries. PrevIndex gives 4, and `detailsArray[4]` throws IndexOutOfRangeException on the first line of the while condition. NextIndex gives 6, which wraps to 0, so it shows the first entry even when the item on screen now sits somewhere else in the new order.

The second problem is the path where no other entry qualifies. The loop keeps calling NextIndex or PrevIndex until the counter passes `max`, so `_currentIndex` ends up well away from where it started, while `data` stays put. Take [A, X, Y] where A is the shown item and is not normal, and X and Y are ItemData. Pressing next moves the index to 1 and the loop runs with counter 0 to 3. The index ends at 2 while A is still shown, and every later press starts from a position that no longer matches the screen.

The third problem is visibility. With [A, X], where X is ItemData, the arrows are shown. Pressing either one walks around the array, lands on A again and reassigns `data` to the same object. The arrows promise navigation that cannot happen.

NextItem and PrevItem are the same twenty-odd lines with the direction swapped, and the three-part skip test is written out twice, each time indexing `Game.instance.detailsArray[_currentIndex]` five times. Fixing these problems in both copies would only double the chance of the copies drifting apart. So I want one path that takes a direction, and one predicate that decides whether an entry may be shown.

Everything rests on that predicate, IsNavigable. It returns false for ItemData, for a non-normal InventoryItem and for a proxy whose InventoryItem is not normal, and true otherwise. That is exactly the old skip condition, negated. A null entry passes all the `is` checks today and is landed on, so it stays navigable. I don't want to quietly change what the arrows can reach. The proxy branch still dereferences InventoryItem without a check, just as the old loop did.

The search itself goes in FindNavigableIndex. It starts by asking the array where `data` is now. If `data` is still there, that position is the starting point and also the one to exclude, because coming back to it after a full lap is not a move. If `data` has dropped out, I start from the old `_currentIndex`, clamped to the new length, and nothing is excluded. In that case even the clamped slot is a fair target, since it holds something other than what is shown. The walk takes at most `details.Length` steps, so the bound is structural rather than a counter that can overrun. It returns -1 when nothing qualifies and touches no state.

Wrapping moves into a static WrapIndex that handles both ends with a double modulo. The largest step count equals the length and the start is below it, so the argument stays between minus the length and just under twice the length, and the formula brings every such value back into range. That replaces NextIndex and PrevIndex. Both were private and only the two navigation methods called them, so nothing else in the program can depend on them.

StepItem keeps the order the old methods had. It calls TrashItems first, while `iip` still refers to the item whose units were removed. It then assigns `_currentIndex` and `data` only when the search found something. Finally it resets `_hasTrashedOnce` as before. NextItem and PrevItem remain as the listener targets that Start registers and OnDestroy removes, so the AddListener and RemoveListener pairs stay valid with no change. They now just call StepItem with 1 or -1.

For the arrows I add UpdateArrows. It shows both arrows only when `_currentIndex` is not -1 and FindNavigableIndex(1) finds something. A full lap forward visits the same entries as a full lap backward, so one direction is enough, and both arrows keep sharing one condition. Start calls it in place of the two SetActive lines. The ItemData and equipped-hero rule above that keeps -1 meaning "never navigate" is unchanged. StepItem calls it after a move, and OnUpdateUI calls it after UpdateDisable, so a rebuild against a changed array also hides or shows the arrows. If OnUpdateUI runs from the base Start before `_currentIndex` is set, the index is still -1, the arrows are briefly hidden, and Start sets them right.

Here are the examples again under the new lines. With six entries, viewing index 5, the array is rebuilt to [A, B, C] without the shown item. IndexOf gives -1, so the start is min(5, 2) = 2. Previous picks wrap(1) = 1, which is B, instead of throwing, and next picks wrap(3) = 0, which is A. With [A, X], the forward scan tries X, which is rejected, then index 0, which is `data` itself, and stops with -1, so the arrows are hidden. With [A, X, Y] and A non-normal, the scan also returns -1, `_currentIndex` stays 0 and the arrows are hidden. A caller will notice two changes: arrows now disappear when there is nowhere else to go, and a step that finds nothing no longer reassigns `data` to the same object, so it no longer triggers an extra rebuild.

I need to mend some comments. The `_currentIndex` summary should say the position is re-read before each step. The NextItem summary should drop the counter and "max + 1" wording, and PrevItem's description of the step limit no longer holds. The Start comment about both arrows sharing one condition moves into UpdateArrows, where it is still true.

A test should pin down five cases. Stepping backwards after the array shrinks below the stored index must not throw and must pick the clamped neighbour. An array whose only navigable entry is the shown one must hide both arrows and leave `data` untouched. A null entry must still be reachable. Wrapping must work from index 0 backwards and from the last index forwards. And pending trash must still be sent for the old item before `data` changes.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Position of `data` in Game.instance.detailsArray; -1 hides both arrows, so NextItem and
-        /// PrevItem are never reachable without a real position.
+        /// PrevItem are never reachable without a real position. The position is re-read from the
+        /// array before each step, because the array may be rebuilt while the details are open.
         /// </summary>
         private int _currentIndex = -1;
         /// <summary>
@@ -244,9 +245,8 @@
                 // disables the arrows.
                 _currentIndex = data is ItemData || isEquippedHeroItem ? -1 : Array.IndexOf(Game.instance.detailsArray, data);
             }
-            // Both arrows share one condition, so they are either both shown or both hidden.
-            nextArrow.gameObject.SetActive(_currentIndex != -1);
-            prevArrow.gameObject.SetActive(_currentIndex != -1);
+            // Arrows appear only with a real position and another entry to move to.
+            UpdateArrows();
 
             // Registring for actions
             nextArrow.onClick.AddListener(NextItem);
@@ -599,6 +599,8 @@
                 UpdateInventory();
                 UpdateFavorite();
                 UpdateDisable();
+                // The details array may have changed since the arrows were last shown.
+                UpdateArrows();
 
                 // Statistics and progress tabs apply only to inventory items; craftable ones show
                 // the panel of the toggled tab, uncraftable ones show the blueprint panel under
@@ -1001,81 +1003,118 @@
         }
 
         /// <summary>
-        /// Flushes trash for the current item, then moves forward, skipping ItemData entries and
-        /// items whose IsNormalItem is false. The counter caps the search at max + 1 extra steps,
-        /// so an array of only skippable entries leaves `data` unchanged instead of looping
-        /// forever.
+        /// Flushes trash for the current item, then moves forward to the nearest entry that can be
+        /// shown, skipping ItemData entries and items whose IsNormalItem is false. When no other
+        /// entry qualifies, `data` and the position stay as they are.
         /// </summary>
         private void NextItem()
         {
+            StepItem(1);
+        }
+
+        /// <summary>
+        /// Mirror of NextItem, searching backwards with the same skip rules.
+        /// </summary>
+        private void PrevItem()
+        {
+            StepItem(-1);
+        }
+
+        /// <summary>
+        /// Shared by both arrows: flushes pending trash while `data` is still the trashed item,
+        /// moves to the nearest navigable entry in the given direction and refreshes the arrows.
+        /// </summary>
+        private void StepItem(int direction)
+        {
             TrashItems();
 
-            NextIndex();
-            int max = Game.instance.detailsArray.Length;
-            int counter = 0;
-            while(Game.instance.detailsArray.Length > 0 && counter <= max && (Game.instance.detailsArray[_currentIndex] is ItemData ||
-                (Game.instance.detailsArray[_currentIndex] is InventoryItem && !(Game.instance.detailsArray[_currentIndex] as InventoryItem).IsNormalItem) || 
-                (Game.instance.detailsArray[_currentIndex] is InventoryItemProxy && !(Game.instance.detailsArray[_currentIndex] as InventoryItemProxy).InventoryItem.IsNormalItem)))
-            {
-                NextIndex();
-                counter += 1;
-            }
-            if (Game.instance.detailsArray.Length > 0 && counter <= max)
-            {
-                data = Game.instance.detailsArray[_currentIndex];
+            int index = FindNavigableIndex(direction);
+            if (index != -1)
+            {
+                _currentIndex = index;
+                data = Game.instance.detailsArray[index];
             }
 
             // Trashing the newly shown item asks for confirmation again.
             _hasTrashedOnce = false;
-        }
-
-        /// <summary>
-        /// Wraps past the end, e.g. with 4 entries index 3 moves to 0.
-        /// </summary>
-        private void NextIndex()
-        {
-            _currentIndex = _currentIndex + 1;
-            if (_currentIndex >= Game.instance.detailsArray.Length)
-            {
-                _currentIndex = 0;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of NextItem, searching backwards with the same skip rules and step limit.
-        /// </summary>
-        private void PrevItem()
-        {
-            TrashItems();
-
-            PrevIndex();
-            int max = Game.instance.detailsArray.Length;
-            int counter = 0;
-            while (Game.instance.detailsArray.Length > 0 && counter <= max && (Game.instance.detailsArray[_currentIndex] is ItemData ||
-                (Game.instance.detailsArray[_currentIndex] is InventoryItem && !(Game.instance.detailsArray[_currentIndex] as InventoryItem).IsNormalItem) ||
-                (Game.instance.detailsArray[_currentIndex] is InventoryItemProxy && !(Game.instance.detailsArray[_currentIndex] as InventoryItemProxy).InventoryItem.IsNormalItem)))
-            {
-                PrevIndex();
-                counter += 1;
-            }
-            if (Game.instance.detailsArray.Length > 0 && counter <= max)
-            {
-                data = Game.instance.detailsArray[_currentIndex];
-            }
-
-            _hasTrashedOnce = false;
-        }
-
-        /// <summary>
-        /// Wraps below zero to the last entry, e.g. with 4 entries index 0 moves to 3.
-        /// </summary>
-        private void PrevIndex()
-        {
-            _currentIndex = _currentIndex - 1;
-            if (_currentIndex < 0)
-            {
-                _currentIndex = Game.instance.detailsArray.Length - 1;
-            }
+
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Re-reads where `data` sits in Game.instance.detailsArray, falling back to the stored
+        /// position clamped to the array when `data` is no longer in it, then walks at most one lap
+        /// in the given direction, wrapping at both ends. Returns the first navigable index other
+        /// than the one holding `data`, or -1 when there is none; no state is changed.
+        /// </summary>
+        private int FindNavigableIndex(int direction)
+        {
+            var details = Game.instance.detailsArray;
+            if (details == null || details.Length == 0 || _currentIndex == -1)
+            {
+                return -1;
+            }
+
+            int found = Array.IndexOf(details, data);
+            // `data` left the array: continue from the old position, kept inside the new bounds.
+            int start = found != -1 ? found : Math.Min(_currentIndex, details.Length - 1);
+
+            for (int step = 1; step <= details.Length; step++)
+            {
+                int candidate = WrapIndex(start + direction * step, details.Length);
+                // A full lap lands back on `data` itself, which is not a move.
+                if (candidate == found)
+                {
+                    break;
+                }
+                if (IsNavigable(details[candidate]))
+                {
+                    return candidate;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Wraps an index into the array from either side, e.g. with 4 entries 4 becomes 0 and
+        /// -1 becomes 3.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            return ((index % length) + length) % length;
+        }
+
+        /// <summary>
+        /// Entries the arrows may land on: anything but ItemData, InventoryItems whose IsNormalItem
+        /// is false and proxies whose InventoryItem is not normal.
+        /// </summary>
+        private static bool IsNavigable(object entry)
+        {
+            if (entry is ItemData)
+            {
+                return false;
+            }
+            if (entry is InventoryItem && !(entry as InventoryItem).IsNormalItem)
+            {
+                return false;
+            }
+            if (entry is InventoryItemProxy && !(entry as InventoryItemProxy).InventoryItem.IsNormalItem)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the arrows only when `data` has a position and a step would reach another entry.
+        /// A lap covers the same entries in either direction, so both arrows share one condition
+        /// and are either both shown or both hidden.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            bool canNavigate = _currentIndex != -1 && FindNavigableIndex(1) != -1;
+            nextArrow.gameObject.SetActive(canNavigate);
+            prevArrow.gameObject.SetActive(canNavigate);
         }
 
         /// <summary>
